When a member accepts a small test value but the writer refuses the large one, the measurement calls it narrowly writable and explains only why the large value was refused. Nobody reading the result can tell whether the member holds one byte, two bytes or more, so anyone choosing a value has to guess. For integer and character members in this situation, the detail text should also state the widest common size limit that survives writing and reading back without disturbing other members. States, and details where no such limit is found, should stay as they are.

Measure passes the small and large probe results to Classify and keeps the returned state and detail. When the small sentinel is clean and the large one makes the writer throw, Classify returns WritableNarrow with the text "large sentinel rejected by the writer: " followed by the failure. That says what went wrong at one large value, but nothing about where the range ends. The information is missing because only two points have been tried, and the space between them is never explored.

The natural place to fill the gap is right after Classify in Measure. Classify is static and works only on finished results, so it has no baseline or leaf index with which to probe. Measure has both, and it also knows whether the results came from the grown baseline or the saturated one. That second point matters: a leaf that did nothing on the grown graph has to be measured on baselineMax, otherwise every further attempt would leave the bytes unchanged and the answer would always be empty.

I considered a binary search for the exact limit. It would give a sharper number, but each step rereads a graph, writes it and diffs it, and a search assumes that every value below an accepted one is accepted too. What usually stands behind a refused value is probably a checked conversion to a smaller integer type, so the maxima of the smaller types are the interesting points. I therefore try a short fixed list per type, widest first, and stop at the first one that comes back clean. The wording says "limit" because the result is one of those round values, not a proven maximum: a member capped at 1000 is reported as 255.

Take an int member whose writer does a checked conversion to ushort. The large sentinel, 0x12345678, throws, and today the detail ends with that overflow failure. With the new step, 65535 is tried first, reads back equal and changes nothing else, so the detail gains "; widest limit carried intact: 65535". If the conversion is to sbyte instead, 65535, 32767 and 255 all throw, 127 is clean, and the detail ends in 127. The state is WritableNarrow in both cases, exactly as before.

Only a Clean outcome may count. A limit that reads back but drags other members along is an Alias, and reporting it as carried intact would be wrong. There is one exception: if the baseline already holds the very value being tried, a probe sees unchanged bytes and reports Same, although the value is plainly carried. I check the snapshot for that first, which also saves a probe.

The type list needs some care because Probe compares boxed values, so each limit must have the member's own type; a boxed int 255 would never equal a byte or short read back. Sbyte has a negative large sentinel, so its maximum of 127 is still worth trying when that is refused. Floating-point types get no limits, since integer widths say little about them, and their detail stays as it is. The same holds when none of the listed limits is clean.

The saturated case then flows on unchanged in shape. The following block downgrades WritableNarrow to Alias and embeds pair.Detail in its own text, so the limit appears there too, provided it is appended before that block runs. That ordering is the reason the new step sits directly beneath the call to Classify. Callers that run Measure and collapse its result get the same states but a longer detail for these members; whether anything compares that text literally still has to be checked.

A test should use small types whose writers convert with overflow checks, one to ushort and one to sbyte, and pin the endings 65535 and 127 along with the WritableNarrow state. Another should cover a member written only while a partner is set, to prove that the saturated baseline is used. A last one should confirm that a float refused at its large sentinel keeps its present detail.

@@ -274,6 +274,10 @@
                 }
 
                 (FieldState State, string Detail) pair = Classify(small, large);
+                // The limits are tried on the baseline that produced small and large, since a
+                // leaf without effect on the grown graph would only report Same there.
+                if (pair.State == FieldState.WritableNarrow)
+                    pair.Detail += WidestLimit(version, saturated ? baselineMax : baseline, i, leaf);
                 // A leaf that is writable only in the saturated graph depends on some other member
                 // being non-zero, so it is downgraded to Alias.
                 if (saturated && (pair.State == FieldState.Writable || pair.State == FieldState.WritableNarrow))
@@ -441,7 +445,8 @@
                         large.Others.Select(GraphShape.Normalize).Distinct()));
                 case Outcome.WriteThrows:
                     // The writer accepted the small sentinel but threw on the large one, so only a
-                    // narrower value range is writable.
+                    // narrower value range is writable; Measure appends the widest limit that
+                    // still survives.
                     return (FieldState.WritableNarrow, "large sentinel rejected by the writer: " + large.Detail);
                 case Outcome.ReadThrows:
                     return (FieldState.Unsafe, "large sentinel written, read-back throws: " + large.Detail);
@@ -512,6 +517,22 @@
                 return new ProbeResult(Outcome.Alias, string.Empty, others);
 
             return new ProbeResult(Outcome.Clean, string.Empty, others, ChangedRegions(baseline.Bytes, bytes));
+        }
+
+        /// <summary>
+        /// Detail suffix naming the widest of the type's limits that the leaf carries without
+        /// touching another member, or an empty string when none does.
+        /// </summary>
+        private string WidestLimit(int version, Baseline baseline, int leafIndex, Leaf leaf)
+        {
+            foreach (object limit in Limits(leaf.Node.Type))
+            {
+                // A limit the baseline already holds is carried, but a probe would report Same.
+                if (Equals(baseline.Snapshot[leaf.Path], limit) ||
+                    Probe(version, baseline, leafIndex, limit).Outcome == Outcome.Clean)
+                    return "; widest limit carried intact: " + Format(limit);
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -756,6 +777,39 @@
         }
 
         /// <summary>
+        /// Maxima of the narrower integer types, widest first and boxed as the leaf's own type, to
+        /// try once the large sentinel is refused; an int refused at 0x12345678 starts at 65535.
+        /// Types not listed get none.
+        /// </summary>
+        private static object[] Limits(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Byte:
+                    return new object[] { (byte)0x7F };
+                case TypeCode.SByte:
+                    // The large sbyte sentinel is negative, so the type's own maximum is untried.
+                    return new object[] { (sbyte)0x7F };
+                case TypeCode.Int16:
+                    return new object[] { (short)0xFF, (short)0x7F };
+                case TypeCode.UInt16:
+                    return new object[] { (ushort)0xFF, (ushort)0x7F };
+                case TypeCode.Int32:
+                    return new object[] { 0xFFFF, 0x7FFF, 0xFF, 0x7F };
+                case TypeCode.UInt32:
+                    return new object[] { 0xFFFFu, 0x7FFFu, 0xFFu, 0x7Fu };
+                case TypeCode.Int64:
+                    return new object[] { 0xFFFFFFFFL, 0x7FFFFFFFL, 0xFFFFL, 0x7FFFL, 0xFFL, 0x7FL };
+                case TypeCode.UInt64:
+                    return new object[] { 0xFFFFFFFFUL, 0x7FFFFFFFUL, 0xFFFFUL, 0x7FFFUL, 0xFFUL, 0x7FUL };
+                case TypeCode.Char:
+                    return new object[] { '\u00FF', '\u007F' };
+                default:
+                    return new object[0];
+            }
+        }
+
+        /// <summary>
         /// Returns the sentinel unchanged unless both values are bool, in which case the negated
         /// baseline value is returned so the probe never writes the value already present.
         /// </summary>
